List cards only know two things about each field in the header table: its caption and the name of the value to bind. Every value shows as raw text in the same blue. Dates come out with their time part, decimals come out with every digit, and an important field such as a quantity or status cannot stand out. A field that is needed in the header but is noise on the card cannot be left off.

The header table should be able to say, per field:
- how the value is formatted,
- which colour it uses,
- whether it is bold,
- whether it appears on the card at all.

Headers that lack this information must look exactly as they do today.

The item template for every list page is generated from a header table. Each row of that table becomes one horizontal line on the card: a caption label built from the row's Label followed by ": ", and a value label bound through the item's indexer with the path "[FieldName]". The value label always gets TextColor Color.Blue and no font attributes. The binding is one way and carries no converter or string format. The displayed text is therefore whatever the binding engine makes of the raw indexer value, and every value on every card looks the same.

This is the gap. The header table is the one place where a list describes its columns, and it can only describe their names. Take a header row with Label "Expiry" and FieldName "ExpiryDate", and suppose the item's indexer probably returns a DateTime of the fifth of March 2024. Today the card shows "Expiry: " followed by the full date and time in the device culture, including a midnight time nobody asked for. A decimal quantity shows all its stored digits. Nothing lets a list stress one field, and nothing lets a header row exist without producing a line on the card.

I want the header table to carry optional display hints next to Label and FieldName. There are four:
- Format: a .NET format for the value.
- Color: the value's text colour.
- Bold: makes the value bold.
- Visible: false keeps the row off the card.

All four are optional columns. A table without them, or a row whose cell in them is empty or DBNull, must give exactly today's card. That means the caption stays "Label: ", the value stays blue and unformatted, and the path stays "[FieldName]". No stored format or server contract changes. The view simply reads more of the table when the table offers more.

The natural place for this is the foreach over tableColumns.Rows inside the DataTemplate factory. The header is already read there each time a cell is created. I considered parsing the header once into a list of field descriptions before the template is built. That would save parsing a colour per cell, but it would also change when the header is read: today a cell built later sees the header as it is then. The loop would also have to be reindented for little gain. Reading the hints in the same loop keeps the present timing, and the parsing cost per cell is a few dictionary lookups and a few string parses per header row. That is small beside building the labels themselves.

Reading an optional column needs care. Indexing a DataRow with a column name the table does not have throws. So the reading goes through a small helper that checks column.Table.Columns.Contains(name) first. It treats DBNull and an empty or whitespace-only text as "not set" and returns the trimmed text otherwise. The flag, colour and format readers are built on top of it and each takes the current behaviour as its default. That way "not set" can never mean anything new.

The header probably comes from a server or a database, so the hint cells may be typed as bool, int or string. The flag reader accepts "True"/"False" in any case through bool.TryParse. It accepts integers, read with the invariant culture, as non-zero meaning true. Convert.ToString with the invariant culture turns a real bool into "True" or "False" first, so typed bool columns work too. Anything else it cannot read falls back to the default. A garbled Visible therefore keeps the field on the card, and a garbled Bold leaves it plain.

For Color I use Xamarin.Forms' own ColorTypeConverter and its ConvertFromInvariantString. This gives the header the same vocabulary XAML has: named colours such as "Red" and hex forms such as "#FF8000". The converter throws InvalidOperationException for text it does not understand, and probably a FormatException for some malformed input. Both are caught, and the field falls back to Color.Blue. A bad hint must not take down the page: the template factory runs on the UI path for every realised cell.

Format goes into the binding's own stringFormat argument of SetBinding, rather than into a converter. Binding applies it through string.Format with the value, and it is the idiomatic way to format a bound value. Binding only honours a full composite format such as "{0:N2}". Writing the bare specifier is easier and less error-prone for whoever maintains the header data, so a Format without a brace is wrapped as "{0:" + format + "}". A Format with braces is taken as it is, which also allows "{0} ks" style text around the value.

A malformed composite format, for example "{0:N2" or "{1}", would make string.Format throw every time the binding updates. I therefore check the format once by formatting a null argument with the invariant culture. A null argument exercises the braces and the argument indexes without applying the specifier. If it throws FormatException, the hint is ignored. I deliberately do not validate with a sample value such as 0. "t" is a perfectly good date format, but it throws when applied to an integer, so validating with 0 would reject hints that are correct for their real values.

Caption handling stays untouched. It is still column["Label"].ToString() + ": ", so a header with an empty label still produces ": " as today. Changing that would alter existing cards, which is outside this work. The Visible hint is checked at the top of the loop and simply skips the row with continue. A hidden row therefore leaves no empty line, and a card whose rows are all hidden behaves like the null-table case: an empty frame that can still be tapped. The tap recogniser, selection and next-step command are unaffected because they sit outside the loop.

With the change, the Expiry row given Format "dd.MM.yyyy" shows "05.03.2024", in blue. A row with Label "Status", FieldName "State", Color "Red" and Bold "1" shows its value in bold red. A row with Visible "0" produces no line at all. The same header without the new columns produces exactly the present card. One limitation should be stated in the comments: if the indexer of the item hands back strings rather than typed values, a numeric or date format has nothing to act on. The text then shows unchanged. That depends on how WMSRow exposes its cells, which I still have to check, but it degrades to today's behaviour rather than failing.

The comments need to follow the change. The summary of GetItemTemplate now describes the optional columns, their accepted values and the fallback to the plain blue value. The overview comment at the top of the file should say that the header describes how values are shown, not only which columns exist. The existing remark on the bracketed path gains a note that Format is applied to the indexer's value. System.Globalization is needed for CultureInfo and NumberStyles.

A test should pin down several points. A header with only Label and FieldName must yield value labels that are blue, have FontAttributes.None, and have a binding without a string format. Visible "0", "false" and a typed false must each drop the line, and an unreadable Visible must keep it. "N2" and "{0:N2}" must produce the same binding format. "{0:N2" must be ignored rather than thrown. "Red", "#FF0000" and a nonsense colour must give red, red and blue. Finally, a DBNull in any hint column must behave as if the column were absent.

@@ -1,13 +1,15 @@
 /*
  * Builds a list page on top of the shared function page: an optional filter toolbar item, a
  * pull-to-refresh wrapper and a single-selection collection whose item template is generated from
- * a header table that describes the columns. The collection's rows, selection and enabled state
+ * a header table that describes the columns and how their values are shown (format, colour,
+ * weight and visibility). The collection's rows, selection and enabled state
  * come from bindings against the page's view model, and whenever the bound source changes the
  * template is rebuilt from that source's Header. Tapping a card selects its row and then runs the
  * view model's next-step command with it, so selecting and advancing share one gesture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -80,6 +82,12 @@
     /// Each row of tableColumns describes one field line on the card. For example, a row with Label
     /// "Qty" and FieldName "Amount" gives the caption "Qty: " and a blue value label bound to
     /// "[Amount]" of the item. A null table gives empty cards that can still be tapped.
+    /// The table may also carry the optional columns Format, Color, Bold and Visible. Format is a
+    /// .NET format for the value, either a bare specifier such as "N2" or a full "{0:N2}"; Color is
+    /// a colour name such as "Red" or a hex value such as "#FF8000"; Bold ("True" or a non-zero
+    /// number) makes the value bold; Visible set to "False" or 0 leaves the line off the card.
+    /// A missing column, an empty cell or a value that cannot be read keeps the plain blue,
+    /// unformatted value, so tables with only Label and FieldName look as they always did.
     /// </summary>
     public static DataTemplate GetItemTemplate(DataTable tableColumns, CollectionView listView)
     {
@@ -90,6 +98,10 @@
         {
           foreach (DataRow column in tableColumns.Rows)
           {
+            // A header row marked as not visible still describes the item but gets no line on the card.
+            if (!GetOptionalFlag(column, "Visible", true))
+              continue;
+
             var rowLayout = new StackLayout
             {
               Orientation = StackOrientation.Horizontal
@@ -101,11 +113,13 @@
             var valueLabel = new Label
             {
               HorizontalOptions = LayoutOptions.FillAndExpand,
-              TextColor = Color.Blue
+              TextColor = GetOptionalColor(column, "Color", Color.Blue),
+              FontAttributes = GetOptionalFlag(column, "Bold", false) ? FontAttributes.Bold : FontAttributes.None
             };
             // The bracketed path goes through the item's indexer, so the value is item[FieldName]
-            // and not a property.
-            valueLabel.SetBinding(Label.TextProperty, string.Format("[{0}]", column["FieldName"]), BindingMode.OneWay);
+            // and not a property; the header's Format, when set, is applied to that value. A value
+            // the indexer hands back as text is shown as it is, whatever the format.
+            valueLabel.SetBinding(Label.TextProperty, string.Format("[{0}]", column["FieldName"]), BindingMode.OneWay, null, GetStringFormat(column));
             rowLayout.Children.Add(captionLabel);
             rowLayout.Children.Add(valueLabel);
             itemLayout.Children.Add(rowLayout);
@@ -147,5 +161,87 @@
         return cellLayout;
       });
     }
+
+    /// <summary>
+    /// Reads an optional column of a header row. A column the table does not have, a DBNull and an
+    /// empty or blank text all count as not set and give null; otherwise the trimmed text is returned.
+    /// </summary>
+    private static string GetOptionalText(DataRow column, string name)
+    {
+      if (!column.Table.Columns.Contains(name))
+        return null;
+
+      var value = column[name];
+      if (value == null || value == DBNull.Value)
+        return null;
+
+      var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+      return text.Length > 0 ? text : null;
+    }
+
+    /// <summary>
+    /// Reads an optional yes/no column: "True"/"False" in any case, or an integer where non-zero is
+    /// true. Anything not set or not readable gives defaultValue.
+    /// </summary>
+    private static bool GetOptionalFlag(DataRow column, string name, bool defaultValue)
+    {
+      var text = GetOptionalText(column, name);
+      if (text == null)
+        return defaultValue;
+
+      if (bool.TryParse(text, out bool flag))
+        return flag;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        return number != 0;
+
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an optional colour column with the same names and hex forms that XAML accepts. Anything
+    /// not set or not readable gives defaultValue.
+    /// </summary>
+    private static Color GetOptionalColor(DataRow column, string name, Color defaultValue)
+    {
+      var text = GetOptionalText(column, name);
+      if (text == null)
+        return defaultValue;
+
+      try
+      {
+        return (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+      }
+      catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+      {
+        return defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Turns the optional Format column into a binding string format. A bare specifier such as "N2"
+    /// becomes "{0:N2}", a text with braces is used as it is, and a format whose braces or argument
+    /// indexes are broken is ignored so the value is shown unformatted instead of failing.
+    /// </summary>
+    private static string GetStringFormat(DataRow column)
+    {
+      var format = GetOptionalText(column, "Format");
+      if (format == null)
+        return null;
+
+      if (!format.Contains("{"))
+        format = "{0:" + format + "}";
+
+      try
+      {
+        // A null argument checks the braces and indexes without applying the specifier, so formats
+        // that only suit dates or only suit numbers both pass.
+        string.Format(CultureInfo.InvariantCulture, format, (object)null);
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      return format;
+    }
   }
 }
